The commit view can only tell whether a commit counts as signed. It cannot say what kind of signature the commit has. A bad signature ("B") looks the same as no signature, because both report unsigned. A signature made with an expired or revoked key looks the same as a fully valid one, because all of them report signed. To tell these cases apart, every caller has to reinterpret the raw `%G?` letter itself. The model should expose the signature's meaning directly, plus a simple "good and trusted" answer. Existing `IsSigned` results must stay exactly as they are.

Right now the signature information on `CommitDetails` has two forms. One is the raw `SignatureStatus` letter, which defaults to "N". The other is `IsSigned`, which is true when the letter is exactly one of G, U, X, Y, R or E. The comparison is case-sensitive, and anything else, including "N" and unexpected values, yields false. That boolean folds a lot of distinct situations together. A commit whose signature is present but fails verification ("B") ends up in the same bucket as a commit with no signature at all. A signature made by a revoked key ("R") or an expired key ("Y") ends up in the same bucket as a good, valid one ("G"). A detail view that wants to warn about a revoked key, or flag a bad signature, would have to switch on the raw string. That scatters knowledge of git's letter alphabet into every consumer.

What I want is a single classification of the letter, living next to the letter itself. I'll add a `SignatureVerification` enum whose members correspond one to one with the documented letters: N, G, U, X, Y, R, E and B. It also needs an `Unrecognized` member for anything else. The `Signature` property on `CommitDetails` maps `SignatureStatus` onto that enum with a string switch. I keep `None` as the first member so the enum's default value means "no signature", which matches the property's "N" default.

I considered just adding more boolean properties next to `IsSigned`, such as one for bad and one for revoked. That grows badly: every new question about the signature means another property and another hand-written letter comparison. An enum gives the view one value to switch on. The same enum also lets `IsSigned` be expressed without repeating the letter list.

`IsSigned` must keep returning exactly what it does today, because existing callers and tests rely on it. I'll rewrite its body as a pattern check on `Signature` covering Good, GoodUnknownValidity, ExpiredSignature, ExpiredKey, RevokedKey and CannotCheck. Those are precisely the members the switch produces for G, U, X, Y, R and E. None, Bad and Unrecognized all still give false. Because the switch matches strings exactly, a lowercase "g" still falls through to Unrecognized, so the case-sensitivity of today's comparison is preserved. A null smuggled in through `init` would also reach the discard arm and report false, just as the current chain of equality checks does. The comment inside `IsSigned` gets updated to mention "B" explicitly, since that is now the case most worth pointing out.

For the common "should I show a green check" question I'll add `HasGoodSignature`. It is true only for `Good`. I'm deliberately leaving out "U" (good signature, unknown validity), because the point of that letter is that the key's trust has not been established. A caller that wants to accept it can switch on `Signature` instead.

Concretely, take a commit built with `SignatureStatus = "B"`. Today `IsSigned` is false, and nothing except the raw letter separates it from an unsigned commit. Afterwards `Signature` is `Bad`, while `IsSigned` and `HasGoodSignature` stay false. With "Y", `IsSigned` is true today and stays true. Afterwards `Signature` is `ExpiredKey` and `HasGoodSignature` is false, so the view can show the signature as present but no longer trustworthy. With "G", all three agree: `Good`, signed, good.

Mapping an unknown letter to `Unrecognized` rather than to `None` is a conscious choice. If a future git emits a new letter, or something upstream hands over garbage, the view should be able to say "unknown status" instead of silently claiming the commit is unsigned. `IsSigned` still returns false in that case, as it does now.

Some comments need adjusting so they stay true. The class summary should mention the new classification. The `SignatureStatus` doc says the letter is "the source of truth for IsSigned", and it now also drives `Signature`. The `IsSigned` doc listing G, U, X, Y, R and E remains accurate as written.

The test helper in the model tests builds commits with a message and an optional signature letter defaulting to "N", so it keeps compiling and keeps producing the same `IsSigned` values. New tests should cover several things: every documented letter maps to its enum member; "B" and "N" both report unsigned but classify differently; a lowercase letter and an empty string classify as `Unrecognized` with `IsSigned` false; and `HasGoodSignature` is true for "G" only, false for "U".

@@ -6,8 +6,9 @@
 /// <summary>
 /// A commit with everything the commit-detail view shows: hashes, author and
 /// committer, the full message (subject + body), and the <c>%G?</c> signature
-/// status. The changed-files list (<see cref="Files"/>) starts empty and is
-/// filled in separately from the metadata.
+/// status, also classified through <see cref="Signature"/> so a good signature can be
+/// told apart from a bad, expired or revoked one. The changed-files list
+/// (<see cref="Files"/>) starts empty and is filled in separately from the metadata.
 /// </summary>
 public sealed class CommitDetails
 {
@@ -29,9 +30,33 @@
     public required string Message { get; init; }
     /// <summary>
     /// The single-letter <c>%G?</c> status, the source of truth for
-    /// <see cref="IsSigned"/>. Defaults to <c>"N"</c> (no signature).
+    /// <see cref="Signature"/> and <see cref="IsSigned"/>. Defaults to <c>"N"</c> (no signature).
     /// </summary>
     public string SignatureStatus { get; init; } = "N";
+    /// <summary>
+    /// <see cref="SignatureStatus"/> classified into a <see cref="SignatureVerification"/>.
+    /// The letter is matched exactly and case-sensitively; any undocumented value becomes
+    /// <see cref="SignatureVerification.Unrecognized"/> rather than being folded into
+    /// <see cref="SignatureVerification.None"/>.
+    /// </summary>
+    public SignatureVerification Signature
+    {
+        get
+        {
+            return SignatureStatus switch
+            {
+                "N" => SignatureVerification.None,
+                "G" => SignatureVerification.Good,
+                "U" => SignatureVerification.GoodUnknownValidity,
+                "X" => SignatureVerification.ExpiredSignature,
+                "Y" => SignatureVerification.ExpiredKey,
+                "R" => SignatureVerification.RevokedKey,
+                "E" => SignatureVerification.CannotCheck,
+                "B" => SignatureVerification.Bad,
+                _ => SignatureVerification.Unrecognized,
+            };
+        }
+    }
     /// <summary>
     /// True when <see cref="SignatureStatus"/> is one of the letters G, U, X,
     /// Y, R or E; any other letter reports <c>false</c>.
@@ -40,12 +65,18 @@
     {
         get
         {
-            // Any other letter, including "N" or an unexpected value, reports false; the
-            // comparison is exact and case-sensitive.
-            return SignatureStatus == "G" || SignatureStatus == "U" || SignatureStatus == "X" ||
-                SignatureStatus == "Y" || SignatureStatus == "R" || SignatureStatus == "E";
+            // Any other letter, including "N", "B" (bad signature) or an unexpected value,
+            // reports false; the classification is exact and case-sensitive.
+            return Signature is SignatureVerification.Good or SignatureVerification.GoodUnknownValidity or
+                SignatureVerification.ExpiredSignature or SignatureVerification.ExpiredKey or
+                SignatureVerification.RevokedKey or SignatureVerification.CannotCheck;
         }
     }
+    /// <summary>
+    /// True only for <c>"G"</c>: a good signature from a valid key. <c>"U"</c> is excluded
+    /// because the key's trust is unknown; use <see cref="Signature"/> to accept it.
+    /// </summary>
+    public bool HasGoodSignature => Signature == SignatureVerification.Good;
     /// <summary>
     /// The commit's changed files. A freshly created <see cref="CommitDetails"/>
     /// carries an empty list until the files are loaded.
@@ -77,3 +108,17 @@
         }
     }
 }
+
+/// <summary>The meaning of git's <c>%G?</c> letter, see <see cref="CommitDetails.Signature"/>.</summary>
+public enum SignatureVerification
+{
+    None,                // N
+    Good,                // G
+    GoodUnknownValidity, // U
+    ExpiredSignature,    // X
+    ExpiredKey,          // Y
+    RevokedKey,          // R
+    CannotCheck,         // E, e.g. the key is missing
+    Bad,                 // B
+    Unrecognized,        // any other value
+}
